The seller panel in the KSeF customer-linking window does not adjust to the invoice data. The grid and search row are always pushed down by the same fixed amount, and the contacts column always starts at a fixed distance from the left. A seller with a long name, a second address line, a foreign country code or several contacts makes the labels overlap each other or run into the search row. Lay the panel out from the actual text, and keep it correct when the window is resized. Sellers with short data should look exactly as they do today.

In Load, the form first moves five controls down: Grid, lblSzukaj, txtSzukaj, cbTypKlienta and btReload. Each one goes through PrzesunieciePola, which adds 60 pixels to its Y, or (int)(60 * skala) when the scale factor is not 1. Only after that does Load fill lblFirma and lblKontakt from eFaktura.Podmiot1. The amount of the shift is therefore decided before anyone knows how tall the labels will be. The constructor also puts lblKontakt at a fixed X of 5 + 260 + 5 = 270, on the same row as lblFirma. Both labels have AutoSize set, so they grow to fit whatever text they receive, but nothing else moves in response.

lblFirma can hold up to five lines: the name, the NIP line, AdresL1, an optional AdresL2, and KodKraju when it is not "PL". lblKontakt gets one line per non-empty phone and one per non-empty e-mail for every entry in DaneKontaktowe, so it has no upper bound at all. Suppose an invoice has three contacts, each with both a phone and an e-mail. That gives six lines in lblKontakt, which is far more than the fixed 60-pixel band can hold. The text then runs over the search box and the top of the grid. In the same way, a seller name wider than 260 pixels makes lblFirma grow to the right and run under lblKontakt. The cause is the same in both cases: the layout numbers are constants, but the content varies per invoice.

The fix is to fill the labels first and place everything afterwards. Once the texts are set, Label.PreferredSize gives the real width and height of each label at the current font and DPI. I put this into one method that does four things. It places lblKontakt beside lblFirma, using whichever is wider: the old 260-pixel column (scaled) or lblFirma's preferred width. If the contacts would then stick out past spliter.Panel2's client width, it puts them under lblFirma instead. It takes the lower bottom edge of the two labels. Finally, it computes how far the five controls must move so that the topmost of them sits below that edge, with a small scaled gap.

I considered just making the fixed constant bigger. That would only move the point where the overlap starts, and it would waste space for the common case of a Polish seller with two address lines. I also considered capping the labels with MaximumSize and letting the text get cut off. That hides data the user needs in order to decide which customer to link, and it still leaves the name/contacts collision in place. Measuring the text is the only approach that fixes both problems together.

To avoid changing anything for short data, the computed shift is never smaller than the old value: 60 pixels, or (int)(60 * skala) when scaled, worked out the same way as today. I scale the 5-pixel gap and the 260-pixel column the same way, using the same skala != 1 test the file already uses. I do this inline rather than in a helper, because I don't want to depend on the exact numeric type CalculateScaleFactor returns. The expression works the same for float, double or decimal, as the existing line already shows.

Moving the controls has to be repeatable, because the panel's width decides whether the contacts sit beside or under lblFirma. I keep the shift that has already been applied in a field. Each new layout moves the five controls only by the difference between the new shift and the old one. To find the topmost edge, I subtract the applied shift from each control's current Y, so the result is always measured against the designer positions, however many times the layout has run. If the difference is zero, the method returns without touching anything. That matters because it will be called from Resize.

PrzesunieciePola keeps its dynamic parameter, since the existing code relies on that to move controls of different types. It now takes the number of pixels as a second argument instead of working out the fixed 60 itself. It is private, so no other code depends on its signature. The list of the five controls moves into a small method, so the measuring loop and the moving loop cannot fall out of step.

Load now fills the labels as before. After the try/catch it calls the layout method and then sets a flag that the layout is ready. The call deliberately comes after the empty catch. If something in the Podmiot1 chain throws halfway through, the labels keep whatever text they already have, and the grid still lands below that text. When eFaktura is null the labels stay empty. lblFirma's preferred height is then a single empty line, the minimum shift applies, and the result is the same 60 pixels as today.

For resizing, the constructor subscribes to spliter.Panel2.Resize. The handler does nothing until the flag is set. Before Load finishes, the labels are empty and nothing has been moved, and a resize during InitializeComponent or form scaling must not start shifting controls early. Moving controls inside Panel2 does not resize Panel2, so the handler cannot trigger itself.

The comment on lblKontakt's construction says it is placed at X = 270. That is now only the starting position, so the comment has to say so. The comment that sat on top of the five PrzesunieciePola calls in Load moves to the loop in the new method, where it is still true. The summary of PrzesunieciePola described the 1.5 scale example and the 60 pixels. Those figures now belong to the minimum inside the layout method, so I rewrite that summary.

Here is an example at scale 1, with made-up but plausible numbers: a label line about 13 pixels high, and the topmost moved control at designer Y 20. A seller with a name, an NIP and one address line gives lblFirma about 39 pixels, so the bottom edge is 5 + 39 = 44. The required shift is 44 + 5 − 20 = 29, which is less than 60, so the controls move by 60, exactly as now. Now take the same seller with three contacts, each with phone and e-mail: six lines, about 78 pixels, so the bottom edge is 83. The shift becomes 83 + 5 − 20 = 68. Today the search row would sit at 80 and be covered by text down to 83. With the change it sits at 88.

For the horizontal case, take a name about 320 pixels wide. Today lblFirma reaches X 325 while lblKontakt starts at 270, so they overlap. With the change lblKontakt starts at 5 + 320 + 5 = 330. If the panel is, say, 700 pixels wide and the contacts are 180 wide, they still fit on the right. If the user narrows the window to 450, the Resize handler moves the contacts under lblFirma. The shift grows to account for both labels stacked, and the controls move down by just the difference.

A few edge cases remain. If lblKontakt is empty, its preferred size still reports one line of height, so I ignore its size when there is no text and never wrap it under. Whether the grid is anchored to the bottom of the panel is probably something the base form settles. The existing code already moves it without resizing it, and I keep that behaviour, changing only the amount. Callers that create the form, assign eFaktura and show it do not change at all. The internal field, the constructor and the form's title stay the same.

A test should open the form for an invoice with a long name and several contacts. It should assert that the top of txtSzukaj and the top of Grid are below the bottom of both labels, and that the labels do not intersect. A second case with short seller data should check that Grid's Y ends up exactly 60 pixels (at scale 1) below its designer position, which pins down the unchanged default. A third case should shrink the window and check that lblKontakt moves under lblFirma and that the grid still clears it.

@@ -27,6 +27,16 @@
         private Label lblFirma;
         private Label lblKontakt;
         private IContainer components;
+        /// <summary>
+        /// How far (in pixels) the grid and search controls are currently moved down below
+        /// their designer positions to make room for the seller labels.
+        /// </summary>
+        private int przesuniecieKontrolek = 0;
+        /// <summary>
+        /// Set at the end of Load; before that Panel2 resizes are ignored, because the labels
+        /// are still empty and the controls have not been moved yet.
+        /// </summary>
+        private bool ukladGotowy = false;
 
         public fListaKontrahentowPowiazKSeF()
         {
@@ -37,9 +47,14 @@
             spliter.Panel2.Controls.Add(lblFirma);
 
 
-            // Placed to the right of lblFirma at X = 5 + 260 + 5 = 270, on the same row.
+            // Starting position to the right of lblFirma at X = 5 + 260 + 5 = 270, on the same
+            // row; UstawUkladPanelaSprzedawcy moves it once the label texts are known.
             lblKontakt = new Label { AutoSize = true, Location = new Point(lblFirma.Location.X + 260 + 5, lblFirma.Location.Y), Name = "lblKontakt", Size = new Size(260, 48), TabIndex = 0, Text = "" };
             spliter.Panel2.Controls.Add(lblKontakt);
+
+            // The labels and the controls below them are laid out again whenever the panel
+            // changes size, so the contacts can move next to or under the seller data.
+            spliter.Panel2.Resize += new EventHandler(Panel2_Resize);
 
             // Shown fires after Load, so Szukaj runs with the NIP that Load has already written
             // into txtSzukaj.
@@ -48,13 +63,8 @@
 
         private void fListaKontrahentowPowiazKSeF_Load(object sender, EventArgs e)
         {
-            // Each control is shifted down by the same scaled offset, which keeps their relative
-            // layout intact.
-            PrzesunieciePola(Grid);
-            PrzesunieciePola(lblSzukaj);
-            PrzesunieciePola(txtSzukaj);
-            PrzesunieciePola(cbTypKlienta);
-            PrzesunieciePola(btReload);
+            // The labels are filled first; the controls below them are moved afterwards by
+            // UstawUkladPanelaSprzedawcy, once the size of the texts is known.
 
 
             if (eFaktura!=null)
@@ -100,32 +110,106 @@
                 catch { }
             }
 
-
+            // Runs even when the catch above left the labels partly filled, so the grid is
+            // placed below whatever text they hold.
+            UstawUkladPanelaSprzedawcy();
+            ukladGotowy = true;
+        }
+
+        /// <summary>
+        /// Places lblKontakt next to lblFirma (or under it when the panel is too narrow) and
+        /// moves the grid and search controls so that their top edge stays below both labels.
+        /// The shift is never smaller than the former fixed 60 pixels (scaled), so short seller
+        /// data keeps the previous layout. Calling it again only moves the controls by the
+        /// difference against the shift already applied.
+        /// </summary>
+        private void UstawUkladPanelaSprzedawcy()
+        {
+            var skala = mDanePodstawowe.CalculateScaleFactor(this);
+            int odstep = skala != 1 ? (int)(5 * skala) : 5;
+            int szerokoscFirmy = skala != 1 ? (int)(260 * skala) : 260;
+            int minPrzesuniecie = skala != 1 ? (int)(60 * skala) : 60;
+
+            Size rozmiarFirma = lblFirma.PreferredSize;
+            Size rozmiarKontakt = lblKontakt.PreferredSize;
+            bool saKontakty = !string.IsNullOrEmpty(lblKontakt.Text);
+
+            // lblFirma keeps at least its former 260 pixel column; a longer name pushes the
+            // contacts further right instead of running into them.
+            int xKontakt = lblFirma.Left + Math.Max(szerokoscFirmy, rozmiarFirma.Width) + odstep;
+            int dolEtykiet;
+            if (!saKontakty || xKontakt + rozmiarKontakt.Width <= spliter.Panel2.ClientSize.Width)
+            {
+                lblKontakt.Location = new Point(xKontakt, lblFirma.Top);
+                dolEtykiet = lblFirma.Top + Math.Max(rozmiarFirma.Height, saKontakty ? rozmiarKontakt.Height : 0);
+            }
+            else
+            {
+                // Not enough room on the right: the contacts go under the seller data.
+                lblKontakt.Location = new Point(lblFirma.Left, lblFirma.Top + rozmiarFirma.Height + odstep);
+                dolEtykiet = lblKontakt.Top + rozmiarKontakt.Height;
+            }
+
+            // Top edge of the moved controls as the designer placed them, i.e. without the
+            // shift that has already been applied.
+            int gornaKrawedz = int.MaxValue;
+            foreach (dynamic pole in PolaDoPrzesuniecia())
+            {
+                int y = pole.Location.Y;
+                gornaKrawedz = Math.Min(gornaKrawedz, y - przesuniecieKontrolek);
+            }
+
+            int nowePrzesuniecie = Math.Max(minPrzesuniecie, dolEtykiet + odstep - gornaKrawedz);
+            int roznica = nowePrzesuniecie - przesuniecieKontrolek;
+            if (roznica == 0)
+            {
+                return;
+            }
+
+            // Each control is shifted down by the same offset, which keeps their relative
+            // layout intact.
+            foreach (dynamic pole in PolaDoPrzesuniecia())
+            {
+                PrzesunieciePola(pole, roznica);
+            }
+            przesuniecieKontrolek = nowePrzesuniecie;
+        }
+
+        /// <summary>
+        /// Controls that sit below the seller labels and are moved down together.
+        /// </summary>
+        private dynamic[] PolaDoPrzesuniecia()
+        {
+            return new dynamic[] { Grid, lblSzukaj, txtSzukaj, cbTypKlienta, btReload };
         }
 
         /// <summary>
         /// Takes a dynamic argument so any control exposing Location can be passed; the members are
-        /// bound at run time. With scale 1.5 Y grows by (int)(90.0) = 90, and at scale 1 both
-        /// branches add 60.
-        /// </summary>
-        private void PrzesunieciePola(dynamic pole)
+        /// bound at run time. Moves the control down by the given number of pixels (up when it
+        /// is negative).
+        /// </summary>
+        private void PrzesunieciePola(dynamic pole, int przesuniecie)
         {
             Point lokacja = pole.Location;
-            var skala = mDanePodstawowe.CalculateScaleFactor(this);
-            if (skala!=1)
-            {
-                lokacja.Y += (int)(60* skala);
-            }
-            else
-            {
-                lokacja.Y += 60;
-            }
+            lokacja.Y += przesuniecie;
             pole.Location = lokacja;
         }
 
         private void fListaKontrahentowPowiazKSeF_Shown(object sender, EventArgs e)
         {
             Szukaj();
+        }
+
+        /// <summary>
+        /// Re-lays the seller panel after a width change, so the contacts move next to or
+        /// under lblFirma and the grid follows. Ignored until Load has done the first layout.
+        /// </summary>
+        private void Panel2_Resize(object sender, EventArgs e)
+        {
+            if (ukladGotowy)
+            {
+                UstawUkladPanelaSprzedawcy();
+            }
         }
 
         protected override void btDodaj_Click(object sender, EventArgs e)
